Assigning LockState on a valve pair makes it share the caller's object, so two diagnostics can end up changing each other's lock state. The pair should keep its own lock state and take over only the assigned values. Assigning null must still clear it.

The LockState setter compares references and, when they differ, stores the incoming object in m_lockStateField. The part then no longer holds the instance it was built with, but one that belongs to somebody else. If that object comes from another valve pair, both pairs point at one lock state, and any later change through either shows up in both. There is probably a second effect: the constructors most likely register their own instance as the nested object, so after an assignment that registration refers to an object the property no longer returns.

I want the setter to copy the values into the instance the part already owns. Registering the incoming object as well would be the smaller step, but it leaves the sharing in place, and the former instance would probably stay registered too. CopyFrom on the lock state is the natural tool, since the copy methods of this class fill it in place as well. Null needs care, because today it is stored and the getter then returns null. I keep that, and remember the owned instance in a second field so that a later assignment can bring it back instead of adopting a foreign one.

Take parts a and b with separate lock states, and run a.LockState = b.LockState. At present ReferenceEquals(a.LockState, b.LockState) becomes true. Afterwards it is false: a keeps its own instance, carrying the values b had at that moment. With a.LockState = null followed by a.LockState = x, the getter returns null and then x itself today; with the new setter it returns null and then a's own instance, filled from x.

The visible difference is that a caller who assigns an object and keeps editing it no longer reaches the part through it. The reference check stays, so the same instance raises no event, and a different one still raises LockState once from this setter, now after the copy. The nested values may raise their own notifications during that copy. A test should pin down that two parts stay independent after an assignment, that the getter returns the same instance before and after, and that null followed by a new value restores that instance.

@@ -18,6 +18,8 @@
         private int m_sSVAPositionField;
         private int m_sSVBPositionField;
         private FlexCubeDiagLockStateType m_lockStateField;
+        // Keeps this part's own lock state while LockState is null, so a later assignment can reuse it.
+        private FlexCubeDiagLockStateType m_clearedLockStateField;
 
         /// <summary>
         /// The lock state gets the diagnostic root that this part receives, not this part itself.
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Compares by reference, so assigning the same instance raises no event.
+        /// Compares by reference, so assigning the same instance raises no event. The values of
+        /// another instance are copied into this part's own lock state; null clears the property.
         /// </summary>
         public FlexCubeDiagLockStateType LockState
         {
@@ -74,7 +77,17 @@
             {
                 if (!ReferenceEquals(m_lockStateField, value))
                 {
-                    m_lockStateField = value;
+                    if (value == null)
+                    {
+                        m_clearedLockStateField = m_lockStateField;
+                        m_lockStateField = null;
+                    }
+                    else
+                    {
+                        // Never adopt the caller's instance, it may belong to another part.
+                        m_lockStateField = m_lockStateField ?? m_clearedLockStateField;
+                        m_lockStateField.CopyFrom(value);
+                    }
                     OnPropertyChanged("LockState");
                 }
             }
